Clicking a resize handle on a small overlay often grabs the wrong handle or none at all. The hit test only looks at one row of handles: whichever row band the pointer's y falls into first. On an overlay only a few handle-widths tall, the top band swallows points that sit right on the middle-row handles. A point on a bottom handle can land in the middle band and miss entirely. Every enabled handle should be reachable. When several handles' zones overlap, the one nearest the pointer should win. On overlays large enough that no zones overlap, the results must stay exactly as they are today.

GetSelectionPoint decides the row before it looks at any handle. It tests the top band (y within the tolerance of 0), then, in an else-if, the middle band (y within the tolerance of Height * 0.5), then the bottom band (y within the tolerance of Height). Only the handles of the first band that accepts y are checked against x. Inside a row the left handle returns at once, the center handle returns at once, and the right handle only sets result.

The tolerance is the floored half diameter. With the default diameter 7 and drawing size 1 it is 3.

That else-if chain is the weakness. When Height is small relative to the tolerance, the bands overlap and the first one always wins. The comment already in the method admits this: with Height 4 and tolerance 3, y = 2 falls in the top band, so middle-row handles cannot be hit there. It is worse than that, though.

Take Width 100, Height 4, tolerance 3, and a click at (50, 4), which is exactly on the bottom-center handle. The top band rejects y = 4 because 4 > 3. The middle band is 2 ± 3, so -1 to 5, and it accepts. The middle row has only left and right handles, and x = 50 matches neither. Because the bottom row sits behind an else, it is never tried. The method falls through to the variable points and returns the no-match value, which is the mask's center bit cast to SelectionPoint. The user clicked dead on a visible handle and got nothing.

Likewise, (0, 2) on that overlay returns TOP_LEFT even though it sits exactly on CENTER_LEFT, two pixels from the top-left handle.

I want the hit test to consider every enabled grid handle independently. When more than one accepts the point, it should pick the closest. The natural measure of closeness is the larger of the x and y distances, because the acceptance zone is a square band on both axes and the drawn handle is a square. If two handles are equally close, the earlier one in row-by-row order wins. That keeps the old bias toward top and left in genuine ties.

With that rule, (0, 2) yields CENTER_LEFT at distance 0, ahead of TOP_LEFT and BOTTOM_LEFT at distance 2. And (50, 4) yields BOTTOM_CENTER at distance 0.

The key guarantee is that nothing changes when the bands do not overlap. The acceptance test per handle stays identical: a coordinate must lie between center minus tolerance and center plus tolerance, inclusive, on each axis. If no two handles' squares overlap, at most one handle can accept a point. The nearest-wins rule then reduces to "the one that accepts", exactly as before.

For Width 100, Height 50, tolerance 3, the point (98, 24) still gives CENTER_RIGHT. Its center (100, 25) is 2 away in x and 1 in y, and TOP_RIGHT and BOTTOM_RIGHT are 24 and 26 away vertically. The old path gave the same answer through the middle band.

The code itself suggests another way: keep the three row branches and just drop the else so all rows run. That alone still leaves left-beats-right and top-beats-middle ordering on overlap, and it leaves eight copies of the same comparison. I would rather describe the eight hit-testable handles once. Each entry needs its mask bit, the SelectionPoint it reports, and its position as a fraction of Width and Height. Then a single loop applies the same test to each.

I keep this as three small parallel static arrays next to the other fields: bits, points and the two fraction arrays. They only use enum members the method already names, so nothing outside the class is involved. The center bit 0x010 gets no entry, matching the existing rule that the center handle is never reported.

The no-match value deserves care. Today the method starts result at the center bit cast to SelectionPoint. It decides whether to scan the variable points by comparing result against that same expression. That comparison is fragile if some real handle's enum value happened to equal the no-match value.

In the new loop I track the best distance found, starting at float.MaxValue. I run the variable-point scan only if it is still float.MaxValue, which means no grid handle accepted the point. The returned no-match value is unchanged. The variable-point loop itself stays as it is: it still runs regardless of bit 0x200, still uses stored coordinates, and still reports only VARIABLE.

Coordinates keep their current convention. Grid handle centers are fraction times Width and fraction times Height, measured from the overlay's top-left corner, not offset by m_pos_x or m_pos_y. Callers pass coordinates in that frame today and must keep doing so. The float arithmetic is exact for these values. The old code computed the center as posX * 0.5 in double, and 0.5f times an integer width is exact in float for any realistic size, so the inclusive bounds behave identically.

The floored half diameter is currently computed inline in four places: the hit test, the two SelectionFramePos methods and DrawSelectionFrame. Since the hit test and the drawn squares must agree on this number, I pull it into one private helper and use it everywhere. SelectionFramePosX and SelectionFramePosY keep returning the same integers, position minus the floored half diameter: 47 for position 50 with diameter 7.

DrawSelectionFrame's rectangles do not change. Its comment that each square spans the same band GetSelectionPoint accepts remains true.

The method's doc comment has to change. It currently says only one row is tested, in the order top, middle, bottom. I replace it with the new rule: all enabled handles are tested, the nearest wins, and ties go to row order. The in-body comments about the else-if overlap and about right-hand handles setting result instead of returning become false, so they go, replaced by the Height 4 example under the new rule.

A test should pin down several cases. Use Width 100, Height 50, tolerance 3 with all bits set. There, (0, 0), (50, 0), (100, 0), (0, 25), (100, 25), (0, 50), (50, 50) and (100, 50) give the eight handles, and (50, 25) and (4, 0) give the no-match value. Then use Width 100, Height 4. There, (0, 2) must give CENTER_LEFT, (50, 4) must give BOTTOM_CENTER, (0, 1) must give TOP_LEFT (distance 1 against 1 for CENTER_LEFT, so row order decides), and (0, 3) must give CENTER_LEFT (distance 1 against 1 for BOTTOM_LEFT and 3 for TOP_LEFT, with CENTER_LEFT earlier, so row order decides). A handle whose bit is cleared must never be returned, even at distance 0. A variable point must only be reported when no grid handle accepted the click.

@@ -52,6 +52,26 @@
         /// Pen width for the selection frame and the factor that scales the handle diameter.
         /// </summary>
         protected Int32 m_drawing_size;
+        /// <summary>
+        /// The eight grid handles the hit test can report, in the row by row order of the mask
+        /// bits. The four arrays are parallel: mask bit, reported point, and the handle center as
+        /// a fraction of Width and Height. The center bit 0x010 has no entry because the center
+        /// handle is never reported as a hit.
+        /// </summary>
+        private static readonly Int32[] s_gridHandleBits = new Int32[]
+        {
+            0x00000001, 0x00000002, 0x00000004,
+            0x00000008,             0x00000020,
+            0x00000040, 0x00000080, 0x00000100
+        };
+        private static readonly Overlay.SelectionPoint[] s_gridHandlePoints = new Overlay.SelectionPoint[]
+        {
+            Overlay.SelectionPoint.TOP_LEFT, Overlay.SelectionPoint.TOP_CENTER, Overlay.SelectionPoint.TOP_RIGHT,
+            Overlay.SelectionPoint.CENTER_LEFT, Overlay.SelectionPoint.CENTER_RIGHT,
+            Overlay.SelectionPoint.BOTTOM_LEFT, Overlay.SelectionPoint.BOTTOM_CENTER, Overlay.SelectionPoint.BOTTOM_RIGHT
+        };
+        private static readonly float[] s_gridHandleFractionX = new float[] { 0.0f, 0.5f, 1.0f, 0.0f, 1.0f, 0.0f, 0.5f, 1.0f };
+        private static readonly float[] s_gridHandleFractionY = new float[] { 0.0f, 0.0f, 0.0f, 0.5f, 0.5f, 1.0f, 1.0f, 1.0f };
 
         public abstract String Name();
 
@@ -90,111 +110,63 @@
         public abstract void Draw(System.Drawing.Graphics graphics, int size_x, int size_y, object param);
 
         /// <summary>
+        /// Hit tolerance around a handle center, shared by hit testing, the selection frame
+        /// position and drawing: the floored half diameter, 3 for diameter 7.
+        /// </summary>
+        private float SelectionPointTolerance()
+        {
+            return (float)Math.Floor(m_selection_point_diameter * 0.5);
+        }
+
+        /// <summary>
         /// Returns which handle lies under (coord_x, coord_y). A hit must fall within the floored
-        /// half diameter of the handle center. Diameter 7 gives a tolerance of 3, so top-left
-        /// matches x and y from -3 to 3. Only one row is tested, in the order top, middle, bottom.
-        /// Variable points are tested when no row handle matched.
+        /// half diameter of the handle center on both axes. Diameter 7 gives a tolerance of 3, so
+        /// top-left matches x and y from -3 to 3. Every enabled grid handle except the center is
+        /// tested; when several accept the point, as on a small overlay, the one whose center is
+        /// nearest (the larger of the x and y distances) wins, and on equal distance the earlier
+        /// one in row by row order. Variable points are tested when no grid handle matched.
         /// </summary>
         public virtual Overlay.SelectionPoint GetSelectionPoint(int coord_x, int coord_y)
         {
-            // This starting value, the mask's center bit cast to SelectionPoint, doubles as the
-            // no-match marker: the check after the rows compares against the same expression to
-            // learn whether a row handle was found. The center handle itself is never tested.
+            // The mask's center bit cast to SelectionPoint is what the method returns when nothing
+            // is hit. The center handle itself is never tested.
             Overlay.SelectionPoint result = (Overlay.SelectionPoint)(m_selectionFramePoints & 0x00000010);
             float tmpX, tmpY;
-            // Row handles are tested against 0 to Width and 0 to Height rather than against
+            // Grid handles are tested against 0 to Width and 0 to Height rather than against
             // m_pos_x and m_pos_y, so they match the drawn handles only when coordinates are
             // measured from the overlay's top-left corner.
             float posX = this.Width();
             float posY = this.Height();
-            float selPointDIameterHalf = (float)Math.Floor(m_selection_point_diameter * 0.5);
-
-            tmpY = coord_y;
-            // Because the rows form an else-if chain, a short overlay lets bands overlap: with
-            // Height 4 and tolerance 3, y = 2 falls in the top band, so middle-row handles cannot
-            // be hit there.
-            if ((tmpY >= -1.0 * selPointDIameterHalf) && (tmpY <= selPointDIameterHalf)) // top row
+            float selPointDIameterHalf = SelectionPointTolerance();
+            // Stays at MaxValue while no grid handle has accepted the point.
+            float bestDistance = float.MaxValue;
+
+            // Every enabled handle is tested, so on a short overlay whose bands overlap each
+            // handle can still be hit: with Height 4 and tolerance 3, (0, 2) lies on the
+            // center-left handle and picks it over top-left, which is 2 away. With Width 100,
+            // Height 50 and tolerance 3, (98, 24) is 2 and 1 away from the center-right handle
+            // and no other handle accepts it, so CENTER_RIGHT is returned.
+            for (int i = 0; i < s_gridHandleBits.Length; ++i)
             {
-                if (0 != (m_selectionFramePoints & 0x00000001))
-                {
-                    tmpX = (float)(coord_x); // left
-                    if ((tmpX >= -1.0 * selPointDIameterHalf) && (tmpX <= selPointDIameterHalf))
-                    {
-                        return Overlay.SelectionPoint.TOP_LEFT;
-                    }
-                }
-                if (0 != (m_selectionFramePoints & 0x00000002))
-                {
-                   tmpX = (float)(coord_x); // center
-                   double cx = posX * 0.5;
-                   if ((tmpX >= cx - selPointDIameterHalf) && (tmpX <= selPointDIameterHalf + cx))
-                   {
-                       return Overlay.SelectionPoint.TOP_CENTER;
-                   }
-                }
-                if (0 != (m_selectionFramePoints & 0x00000004))
-                {
-                    tmpX = (float)(coord_x); // right
-                    if ((tmpX >= posX - selPointDIameterHalf) && (tmpX <= selPointDIameterHalf + posX))
-                    {
-                        // Right-hand handles set result instead of returning, and that change is
-                        // also what keeps the variable-point loop from running.
-                        result = Overlay.SelectionPoint.TOP_RIGHT;
+                if (0 == (m_selectionFramePoints & s_gridHandleBits[i]))
+                {
+                    continue;
+                }
+                tmpX = Math.Abs((float)(coord_x) - s_gridHandleFractionX[i] * posX);
+                tmpY = Math.Abs((float)(coord_y) - s_gridHandleFractionY[i] * posY);
+                if ((tmpX <= selPointDIameterHalf) && (tmpY <= selPointDIameterHalf))
+                {
+                    // Strictly less, so on equal distance the earlier handle keeps the hit.
+                    float distance = Math.Max(tmpX, tmpY);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        result = s_gridHandlePoints[i];
                     }
                 }
             }
-            else if ((tmpY >= posY * 0.5 - selPointDIameterHalf) && (tmpY <= selPointDIameterHalf + posY * 0.5)) // middle row
-            {
-                // Example with Width 100, Height 50 and tolerance 3: (98, 24) misses the top band,
-                // lands in the middle band 22 to 28, misses the left handle and, with bit 0x20
-                // set, matches CENTER_RIGHT in 97 to 103.
-                if (0 != (m_selectionFramePoints & 0x00000008))
-                {
-                    tmpX = (float)(coord_x); // left
-                    if ((tmpX >= -1.0 * selPointDIameterHalf) && (tmpX <= selPointDIameterHalf))
-                    {
-                        return Overlay.SelectionPoint.CENTER_LEFT;
-                    }
-                }
-                if (0 != (m_selectionFramePoints & 0x00000020))
-                {
-                    tmpX = (float)(coord_x); // right
-                    if ((tmpX >= posX - selPointDIameterHalf) && (tmpX <= selPointDIameterHalf + posX))
-                    {
-                        result = Overlay.SelectionPoint.CENTER_RIGHT;
-                    }
-                }
-            }
-            else if ((tmpY >= posY - selPointDIameterHalf) && (tmpY <= selPointDIameterHalf + posY)) // bottom row
-            {
-                if (0 != (m_selectionFramePoints & 0x00000040))
-                {
-                    tmpX = (float)(coord_x); // left
-                    if ((tmpX >= -1.0 * selPointDIameterHalf) && (tmpX <= selPointDIameterHalf))
-                    {
-                        return Overlay.SelectionPoint.BOTTOM_LEFT;
-                    }
-                }
-                if (0 != (m_selectionFramePoints & 0x00000080))
-                {
-                    tmpX = (float)(coord_x); // center
-                    double cx = posX * 0.5;
-                    if ((tmpX >= cx - selPointDIameterHalf) && (tmpX <= selPointDIameterHalf + cx))
-                    {
-                        return Overlay.SelectionPoint.BOTTOM_CENTER;
-                    }
-                }
-                if (0 != (m_selectionFramePoints & 0x00000100))
-                {
-                    tmpX = (float)(coord_x); // right
-                    if ((tmpX >= posX - selPointDIameterHalf) && (tmpX <= selPointDIameterHalf + posX))
-                    {
-                        result = Overlay.SelectionPoint.BOTTOM_RIGHT;
-                    }
-                }
-            }
-            // Runs only when no row handle changed result, and it runs whatever bit 0x200 holds.
-            if (result == (Overlay.SelectionPoint)(m_selectionFramePoints & 0x00000010))
+            // Runs only when no grid handle matched, and it runs whatever bit 0x200 holds.
+            if (bestDistance == float.MaxValue)
             {
                 // The loop does not stop at a hit; any matching point yields VARIABLE, and which
                 // point matched is not reported.
@@ -238,12 +210,12 @@
         /// </summary>
         public virtual int SelectionFramePosX()
         {
-            return m_pos_x - (int)Math.Floor(m_selection_point_diameter * 0.5);
+            return m_pos_x - (int)SelectionPointTolerance();
         }
 
         public virtual int SelectionFramePosY()
         {
-            return m_pos_y - (int)Math.Floor(m_selection_point_diameter * 0.5);
+            return m_pos_y - (int)SelectionPointTolerance();
         }
 
         public virtual int DrawingSize 
@@ -279,7 +251,7 @@
                 // handles after the failing call are not drawn.
                 try
                 {
-                    float selPointDIameterHalf = (float)Math.Floor(m_selection_point_diameter * 0.5);
+                    float selPointDIameterHalf = SelectionPointTolerance();
                     float rectEdgeLength;
 
                     // The outline is dash-dot; the style is switched back to solid before the
